Drift calculation for a device's applications repeats work that grows with the number of assigned resources multiplied by the number of apps the device reports. The assigned package identifiers are gathered again for every installed app. Each assigned resource compares its identifier and versions more often than its outcome needs, and it reads its own package identifier again for every managed app. On devices with long app lists and many assignments this wastes CPU on every calculation. Please cut the repeated work. The resulting actions, their order and the desired-state entries must stay exactly as they are.

The clearest waste is in `GenerateUnEntitledResourcesActions`. `entitledPackageIds` is a deferred `Select`, and the filter behind `nonEntitledApps` calls `Contains` on it for each installed app. Every call walks the entitlements again and repeats a `TryGetValue` on each `Properties` dictionary until it finds a match. With 40 assigned resources and 150 installed apps, none of them assigned, that is 6,000 dictionary reads and as many culture-aware comparisons in a single pass over the filter. `nonEntitledApps` is deferred too, so each consumer that enumerates it pays the whole price again, and the debug message right after it is one such consumer.

I read the identifiers once into a list and build a `HashSet<string>` from that list with the same `StringComparer.InvariantCultureIgnoreCase`. In the example above, this becomes 40 dictionary reads and at most 150 set lookups. Keeping the comparer matters, because switching to an ordinal one could change which apps count as assigned. A resource without `package_identifier` still contributes an empty string, and a null `BundleIdentifier` is still a legal argument that simply finds nothing unless a null identifier is present. I keep the list beside the set so that the debug message still shows every identifier, duplicates included. I also test the two boolean properties before the set lookup, so apps that cannot qualify are never hashed, and I materialise the filtered result once.

The second place is the loop in `ValidateAppToGenerateAction`. For a non-AUTO resource it compares `packageId` with the same `BundleIdentifier` twice per installed app. For a matching app it then runs `VersionHelper.Compare` before it looks at `isAutoUpdateOn`, even though that value is fixed for the whole loop and often rules the upgrade out. The loop also carries on to the last app when neither flag can change any more. I parse the auto-update value once, put the identifier test in the `Where`, and leave the loop when the app is known to be installed and the second flag is either already set or can never be set.

Take an AUTO resource at version "2.0" on a device that lists three installed apps, where the matching copy at "2.0" comes first. Today the loop compares three identifiers and returns true for both flags. With the new condition it compares one identifier, runs `VersionHelper.Equals` once, breaks, and returns the same pair. Now take an on-demand resource at "2.0" with auto-update "false" and an installed copy at "1.5". Today `Compare` yields -1 and the parsed "false" then discards that result. In the new form `Compare` is never called, and the second flag is false either way.

The break has to respect an on-demand resource that does auto-update. If one copy matches the version and a later copy with the same identifier is older, the second flag can still become true, so the loop must go on in that case. That is why the condition includes `!isAutoUpdateEnabled` and does not stop on the first flag alone.

The third cost is `ResourceMatchesManagedApplication`, which reads `package_identifier` from the resource again for every managed app it is asked about. I replace it with a method that reads the value once and then searches, using the same `OrdinalIgnoreCase` comparison and still returning the first match. `GenerateActionForInstalledResource` also searches up front although only the removal branch uses the result, so I move the search into that branch. `TryGenerateInstallAction` does its own search anyway.

I considered indexing installed apps by identifier as well, which would remove the scan per resource entirely. That index would need a comparer that agrees with `EqualsIgnoreCase`, which is defined elsewhere and is probably ordinal, but I would rather not rest results on that guess. What should still be checked is whether the `VersionHelper` methods log or throw on malformed versions, because some calls whose result was ignored no longer happen.

Tests should pin an identifier that differs only in case between assignment and device, and two installed copies of one on-demand app with auto-update on, in both orders. They should also cover a removal resource with and without a managed entry, and a resource without `package_identifier`. In every case the actions and their order must equal today's. The class keeps its name and constructor, so its scoped service registration is unaffected.

@@ -312,14 +312,16 @@
 
         private IReadOnlyCollection<ResourceAction> GenerateUnEntitledResourcesActions(IEnumerable<ManagedApplication> managedApplications, IEnumerable<DeviceApplication> applications, List<DesiredResource> entitlements)
         {
-            // This is a deferred query, re-run for every installed app tested. Resources without
-            // package_identifier contribute "", which matches only an empty bundle identifier.
+            // Resources without package_identifier contribute "", which matches only an empty
+            // bundle identifier. The list keeps duplicates for the debug log; the set answers the
+            // membership test for every installed app.
             var entitledPackageIds = entitlements.Select(entitlement =>
-            entitlement.Properties.TryGetValue("package_identifier", out var bundleId) ? bundleId : string.Empty);
+            entitlement.Properties.TryGetValue("package_identifier", out var bundleId) ? bundleId : string.Empty).ToList();
+            var entitledPackageIdSet = new HashSet<string>(entitledPackageIds, StringComparer.InvariantCultureIgnoreCase);
 
             // Candidates are apps flagged installed, not provisioning-enabled, whose bundle
             // identifier matches no assigned resource, ignoring case.
-            var nonEntitledApps = applications.Where(installedApp => !entitledPackageIds.Contains(installedApp.BundleIdentifier, StringComparer.InvariantCultureIgnoreCase) && !installedApp.IsProvisioningEnabled && installedApp.IsInstalled);
+            var nonEntitledApps = applications.Where(installedApp => installedApp.IsInstalled && !installedApp.IsProvisioningEnabled && !entitledPackageIdSet.Contains(installedApp.BundleIdentifier)).ToList();
             if (this.logger.IsEnabled(LogLevel.Debug))
             {
                 this.logger.LogDebug("NonEntitledApps and EntitledPackageIds for the apps while calculating drift: {@NonEntitledApps}, {@EntitledPackageIds}",
@@ -462,28 +464,31 @@
                 isAppVersionMoreThanInstalledVersion = true;
             }
 
-            // In most device checkins, both sets of checks are executed  based on whether the entitled app is not installed and whether there is version difference
-            // between the entitled app and the installed app.
-            foreach (var installedApp in installedApps.Where(a => a.IsInstalled))
+            var isAutoUpdateEnabled = bool.TryParse(isAutoUpdateOn, out var runsUntilInstallOnAllDevices) && runsUntilInstallOnAllDevices;
+
+            // Versions are compared only for installed copies of the entitled app.
+            foreach (var installedApp in installedApps.Where(a => a.IsInstalled && packageId.EqualsIgnoreCase(a.BundleIdentifier)))
             {
                 // VersionHelper.Equals receives both the raw version and the composed
                 // versionString, so how it weighs the two is decided there.
-                if (packageId.EqualsIgnoreCase(installedApp.BundleIdentifier))
-                {
-                    // Ignore isEntitledAppInstalled if version is empty or 0.0.0.0 and Package IDs are same.
-                    if (hasUnknownOrZeroVersion || VersionHelper.Equals(version, installedApp.Version, versionString, deviceState, packageId, this.logger, ResourceType.APPS))
-                    {
-                        isEntitledAppInstalled = true;
-                    }
+                // Ignore isEntitledAppInstalled if version is empty or 0.0.0.0 and Package IDs are same.
+                if (!isEntitledAppInstalled && (hasUnknownOrZeroVersion || VersionHelper.Equals(version, installedApp.Version, versionString, deviceState, packageId, this.logger, ResourceType.APPS)))
+                {
+                    isEntitledAppInstalled = true;
                 }
 
                 // Example: on-demand version "2.0" with keep_app_updated_automatically "true" and
                 // installed "1.5" gives Compare -1, so the flag is set and the not-installed path
                 // can upgrade. With "false", the resource is dropped.
-                if (!isAppVersionMoreThanInstalledVersion && packageId.EqualsIgnoreCase(installedApp.BundleIdentifier) && VersionHelper.Compare(installedApp.Version, version, false, ResourceType.APPS) == -1 && bool.TryParse(isAutoUpdateOn, out var runsUntilInstallOnAllDevices) && runsUntilInstallOnAllDevices)
-
+                if (!isAppVersionMoreThanInstalledVersion && isAutoUpdateEnabled && VersionHelper.Compare(installedApp.Version, version, false, ResourceType.APPS) == -1)
                 {
                     isAppVersionMoreThanInstalledVersion = true;
+                }
+
+                // Neither flag can change any more, so the remaining apps need no check.
+                if (isEntitledAppInstalled && (isAppVersionMoreThanInstalledVersion || !isAutoUpdateEnabled))
+                {
+                    break;
                 }
             }
 
@@ -507,13 +512,14 @@
         }
 
         /// <summary>
-        /// A resource without package_identifier compares "" and matches only a managed app whose
-        /// bundle identifier is the empty string.
-        /// </summary>
-        private bool ResourceMatchesManagedApplication(ManagedApplication managedApplication, DesiredResource resource)
+        /// Returns the first managed app of the resource, or null when there is none. A resource
+        /// without package_identifier compares "" and matches only a managed app whose bundle
+        /// identifier is the empty string.
+        /// </summary>
+        private static ManagedApplication FindManagedApplication(IEnumerable<ManagedApplication> managedApplications, DesiredResource resource)
         {
             var packageId = resource.Properties.TryGetValue("package_identifier", out var bundleIdentfier) ? bundleIdentfier : string.Empty;
-            return string.Equals(packageId, managedApplication.BundleIdentifier, StringComparison.OrdinalIgnoreCase);
+            return managedApplications.FirstOrDefault(ma => string.Equals(packageId, ma.BundleIdentifier, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -522,14 +528,12 @@
         /// </summary>
         private (ResourceAction ResourceAction, ResourceInDesiredState ResourceInState) GenerateActionForInstalledResource(DesiredResource resource, ICollection<ManagedApplication> managedApplications)
         {
-            var managedApplication = managedApplications.FirstOrDefault(ma => ResourceMatchesManagedApplication(ma, resource));
-
             // A REMOVE is also issued when there is no managed entry, because a null status
             // differs from MDMRemoved. If the managed app already reports MDMRemoved, flow
             // continues to the install check.
             if (resource.ActionType.EqualsIgnoreCase("REMOVE") || resource.ActionType.EqualsIgnoreCase("BLOCK_OR_REMOVE"))
             {
-                var app = managedApplication;
+                var app = FindManagedApplication(managedApplications, resource);
                 if (app?.Status != ManagedStatus.MDMRemoved)
                 {
                     var actionSources = resource.ActionSources?.Where(s => s.IsWinningSource && s.Source != null)?.Select(s => s.Source)?.ToList();
@@ -572,7 +576,7 @@
             out ManagedApplication managedApp,
             bool generateActionForNotInstalled = false)
         {
-            managedApp = managedApplications.FirstOrDefault(ma => ResourceMatchesManagedApplication(ma, resource));
+            managedApp = FindManagedApplication(managedApplications, resource);
             // Despite its name, this holds the deployment version UUID. It is blank when the key
             // is missing or adp_properties is present.
             var adpProperties = resource.Properties.TryGetValue("app_deployment_version_uuid", out var deploymentVersionUUIDObject) && !resource.Properties.ContainsKey("adp_properties") ? deploymentVersionUUIDObject : string.Empty;
